The pause menu gets confused when the Menu input is pressed while the settings panel is open. The toggle only knows whether the pause menu is open, and the settings panel counts as open. So the key hides the button panel and resumes the game, but the settings panel stays on screen over a running game. Pressing the key again shows the buttons on top of it. The Menu key should act as "back": from the settings it should return to the pause buttons with the game still paused. There should be an inspector option to make it close the whole menu instead. Closing the menu must never leave the settings panel behind.

Today the pause menu tracks a single piece of state, `_isMenuOpen`. `ToggleMenu` reads only that flag: when it is true it calls `MenuClosed`, otherwise `MenuOpened`. `SettingsOpen` hides the button panel, shows `_menuParametres` and keeps time frozen. Its own comment says `_isMenuOpen` is left as it was. Since the options button lives on the button panel, the flag is true whenever the settings are showing.

That is where the trouble starts. Suppose the player opens the pause menu, goes to options, then presses the Menu input. `ToggleMenu` sees `_isMenuOpen == true` and calls `MenuClosed`. That sets `_buttonsVisualElement` to `DisplayStyle.None` (it already was), sets `Time.timeScale` to 1 and the flag to false. Nothing touches `_menuParametres`, so it stays `Flex`. The game now runs with the settings panel covering it. A second press goes through `MenuOpened`, which shows the button panel and pauses again, but the settings panel is still up, so both panels are on screen together. The only way out is the close-settings button.

The fix needs the menu to know that it is one level deeper. I am adding a second flag, `_isSettingsOpen`. `SettingsOpen` sets it and `SettingsClosed` clears it. `ToggleMenu` checks it before anything else, and if it is set the Menu input leaves the settings rather than toggling the pause. The default is to call `SettingsClosed`. That already reuses `MenuOpened`, so the player lands back on the button panel with time frozen and `_isMenuOpen` true, which is what a "back" key is expected to do. Some games prefer Escape to drop straight back into play from any depth, so a serialized bool, `_menuKeyReturnsFromSettings`, defaulting to true, lets the designer pick `MenuClosed` instead. The branch returns early so the normal open/close logic never runs on the same press.

I considered inferring the layer from the panels' `style.display` values instead of adding a flag. The file already keeps its state in a bool beside the visuals, and reading styles back is fragile because an unset style has a keyword value rather than `None`. A second bool matches the existing pattern. I also considered having `SettingsOpen` clear `_isMenuOpen`. That would change its documented behaviour and break `ToggleMenu`, which would then call `MenuOpened` with the settings panel still showing.

`MenuClosed` also needs fixing in its own right, because it is public and is reached from the resume button and now from the Menu input while the settings are open. It will hide `_menuParametres` as well and clear `_isSettingsOpen`. That way closing the pause menu by any route leaves no settings panel behind, and the next toggle starts clean. The settings panel query can come back null in a UI document that lacks it. The resume button already calls `MenuClosed` in that case, so the new line checks `_menuParametres` for null rather than risk turning a working resume into an exception. `SettingsOpen` and `SettingsClosed` already dereference it unguarded, but they can only run from buttons inside that panel setup or, for `SettingsClosed`, from the Menu input after `SettingsOpen` has run, so I leave them as they are.

Here are the two cases under the new lines. In the settings with the default option, one press calls `SettingsClosed`. `_buttonsVisualElement` becomes `Flex`, `Time.timeScale` stays 0, `_isMenuOpen` is true, `_menuParametres` becomes `None` and `_isSettingsOpen` is false. A further press takes the ordinary path and closes the menu with `Time.timeScale` at 1. With the option off, one press calls `MenuClosed`: both panels become `None`, `Time.timeScale` is 1, and both flags are false. When the settings are not involved, `_isSettingsOpen` stays false and `ToggleMenu` behaves exactly as before.

The callers only add the component to a pause object and disable it in a test. Neither depends on the toggle logic, and no public signature changes. `MenuClosed` keeps its name and accessibility. Its only new effect is hiding the settings panel and resetting the new flag. `QuitGame` loads another scene, so the flag's value there does not matter. The serialized field defaults to true, so existing scenes get the back behaviour without any inspector work.

The comments need to stay truthful. The file header describes what the Menu input does and now gains a sentence about stepping back from the settings. The comments on `SettingsOpen` and `SettingsClosed` mention the new flag. The French comments in `MenuClosed` keep their style, with one more line explaining the extra hiding.

A test should open the menu, open the settings and invoke the toggle. It should then assert that the button panel is shown, the settings panel is hidden, `Time.timeScale` is 0 and the menu still counts as open. A second case, with the option off, should assert that both panels are hidden and time is back to 1. A third should press resume while the settings are open and check that the settings panel is hidden, so that a later toggle opens only the button panel.

@@ -3,7 +3,8 @@
  * Time.timeScale, while _isMenuOpen records which of the two the next toggle should do. From the
  * panel, resume closes it, options swaps to the settings panel, and quit returns to the main menu
  * scene. Input is created in Awake but enabled only in OnEnable, after the UI elements have been
- * looked up and their clicks hooked.
+ * looked up and their clicks hooked. Pressing Menu while the settings panel is shown steps back to
+ * the button panel by default, or closes the whole menu when configured to.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +21,11 @@
     private VisualElement _menuParametres;
     private PlayerControls _controls;
     private bool _isMenuOpen = false;
+    private bool _isSettingsOpen = false;
+
+    // Quand vrai, la touche Menu pressée depuis les paramètres revient au menu de boutons
+    // au lieu de fermer tout le menu pause.
+    [SerializeField] private bool _menuKeyReturnsFromSettings = true;
 
     private void Awake()
     {
@@ -60,6 +66,20 @@
 
     private void ToggleMenu()
     {
+        // Depuis les paramètres, la touche Menu sert de retour arrière
+        if (_isSettingsOpen)
+        {
+            if (_menuKeyReturnsFromSettings)
+            {
+                SettingsClosed();
+            }
+            else
+            {
+                MenuClosed();
+            }
+            return;
+        }
+
         if (_isMenuOpen)
         {
             MenuClosed();
@@ -87,6 +107,11 @@
         // Masquer le conteneur du menu
         _buttonsVisualElement.style.display = DisplayStyle.None;
 
+        // Masquer aussi le panneau des paramètres s'il est ouvert
+        if (_menuParametres != null)
+            _menuParametres.style.display = DisplayStyle.None;
+        _isSettingsOpen = false;
+
         // Reprendre le jeu
         Time.timeScale = 1f;
 
@@ -105,17 +130,19 @@
     private void SettingsOpen()
     {
         // Swaps the button panel for the settings panel; time stays frozen and _isMenuOpen is left
-        // as it was.
+        // as it was. _isSettingsOpen lets the Menu input step back out of the settings.
         Time.timeScale = 0f;
         _buttonsVisualElement.style.display = DisplayStyle.None;
         _menuParametres.style.display = DisplayStyle.Flex;
+        _isSettingsOpen = true;
     }
 
     private void SettingsClosed()
     {
         // Reuses MenuOpened to show the button panel again, keep time frozen and mark the menu
-        // open, then hides the settings panel.
+        // open, then hides the settings panel and clears _isSettingsOpen.
         MenuOpened();
         _menuParametres.style.display = DisplayStyle.None;
+        _isSettingsOpen = false;
     }
 }
